The Save handler of the notification e-mail dialog is hard to follow. It checks the address by building a MailAddress that nobody uses and letting an exception steer the normal "invalid input" path. It works out the trimmed text separately for the check and for each write, and it mixes in the choice between a user record and a manual entry. Make the handler read as plain steps: take the address, refuse it if invalid, save it, close. What is accepted, what gets written and which messages appear must all stay as they are today.

The handler btnSalvar_Click does three jobs in one body. It decides whether the typed text is an address, it decides where that address belongs, and it closes the dialog once the write succeeds. Each job is small, but the first is written backwards: a MailAddress is constructed and dropped, and the only thing that matters is whether the constructor throws. The refusal the user sees therefore sits in a catch block, although a mistyped address is an ordinary event for a dialog like this.

The second awkwardness is that txtEmail.Text.Trim() is spelled out three times, once for the check and once in each branch of the write. Nothing goes wrong today, because all three give the same string. But the rule that the stored value is exactly the checked value holds only as long as three expressions stay alike. Reading the box once into a local called email makes that rule evident, and both the check and the write then take the same variable.

For the check I want a question that answers true or false, so the handler can say "if not valid, show the message and return". MailAddress still has to be the judge, since replacing it with a regular expression or a search for an at sign would shift which addresses pass. A non-throwing creation method exists only on newer runtimes, and I would have to confirm the target framework before relying on it. So the constructor call stays, wrapped in a small static method, IsValidEmail, where the exception is turned into false and goes no further.

I considered narrowing the catch inside IsValidEmail to FormatException and ArgumentException, the two I would expect from malformed and empty text. That would be tidier, but any other exception would then escape the click handler instead of producing the "E-mail inválido." message. The aim here is readability with the same outcome, so the broad catch stays, in a method whose only other statement is a return.

The choice of destination moves to SaveEmail, and the literal "Users" becomes the constant UsersSource, so the one value that selects UpdateUser has a name. The comparison remains an instance call on _source with InvariantCultureIgnoreCase. I leave it in that form on purpose: a null source fails on that call today, inside the try that logs and reports the save error, and because SaveEmail is called from inside the same try, it fails in the same way. A static comparison would quietly send such a case to the manual branch instead.

Some values show that nothing moves. With the text " a@b ", id 7 and source "users", the present lines check "a@b" and call UpdateUser with 7, true and "a@b"; the new lines put "a@b" in email, IsValidEmail returns true, and SaveEmail makes the same call. With the text "abc", the constructor throws in both versions, the message "E-mail inválido." appears and nothing is written. A box holding only spaces trims to an empty string, which the constructor also rejects, so it ends in the same refusal.

The dialog is opened for a new entry with id 0 and an empty source, and for an existing one with the id and source of that entry. An empty source does not equal "Users", so new entries keep going to AddUpdateEmailManualRecebeNotificacoes with the same three arguments. The remark that explains this belongs next to the branch, so it moves to SaveEmail. The description at the top also needs adjusting, since it presents the throwing constructor as part of the saving step itself.

A test should pin the observable results: malformed and blank text reach neither write method and leave the dialog open; surrounding spaces never reach the data layer; "Users" in any casing selects UpdateUser; an empty source selects the manual write. It should also cover a write that throws, because Close still follows the save inside the try and must not be reached in that case. IDAL is handed to the constructor, so a fake can record the calls, though the message boxes probably need some stand-in before this can run unattended.

@@ -1,7 +1,7 @@
 /*
  * Small dialog that adds or edits one notification address; its text box and Save button are built
- * in code. Saving first checks the trimmed text with MailAddress, whose constructor throws on a
- * malformed address. It then writes the address either to the user record (Source "Users",
+ * in code. Saving trims the text once and refuses it when IsValidEmail rejects it. SaveEmail
+ * then writes the address either to the user record (Source "Users",
  * ignoring case) or as a manual entry, and closes. If the write fails, the dialog stays open and
  * shows a message.
  */
@@ -20,6 +20,7 @@
     /// </summary>
     public class FrmServerConfigMailRecebNotificacoes : Form
     {
+        private const string UsersSource = "Users";
         private readonly IDAL _dataAccess;
         private readonly int _id;
         private readonly string _source;
@@ -41,23 +42,15 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new System.Net.Mail.MailAddress(txtEmail.Text.Trim());
-            }
-            catch (Exception)
+            var email = txtEmail.Text.Trim();
+            if (!IsValidEmail(email))
             {
                 Utils.GetMessageBox("E-mail inválido.", "E-mail");
                 return;
             }
             try
             {
-                // A new entry (id 0, empty source) always goes to
-                // AddUpdateEmailManualRecebeNotificacoes.
-                if (_source.Equals("Users", StringComparison.InvariantCultureIgnoreCase))
-                    _dataAccess.UpdateUser(_id, true, email: txtEmail.Text.Trim());
-                else
-                    _dataAccess.AddUpdateEmailManualRecebeNotificacoes(txtEmail.Text.Trim(), _id, _source);
+                SaveEmail(email);
                 // Reached only after a successful write; callers reload their grid after
                 // ShowDialog returns in either case.
                 Close();
@@ -68,5 +61,34 @@
                 Utils.GetMessageBox("Não foi possível salvar o e-mail.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether MailAddress accepts the text. Its constructor reports a malformed or
+        /// empty address only by throwing.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(email);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the address to the user record or as a manual entry. A new entry (id 0, empty
+        /// source) always goes to AddUpdateEmailManualRecebeNotificacoes.
+        /// </summary>
+        private void SaveEmail(string email)
+        {
+            if (_source.Equals(UsersSource, StringComparison.InvariantCultureIgnoreCase))
+                _dataAccess.UpdateUser(_id, true, email: email);
+            else
+                _dataAccess.AddUpdateEmailManualRecebeNotificacoes(email, _id, _source);
+        }
     }
 }
